Code that swaps in another log manager for a while, such as a test, cannot put the earlier one back, because reading LogManager never returns what was set. Let callers set a manager for a limited stretch and have the previous one, or none, return afterwards.

The LogManager setter stores its value in _current, but the getter always answers with Deferred.Instance. That suits classes that take loggers in static readonly fields, yet it means nobody outside LogProvider can learn which manager is active. The usual save, replace and restore sequence therefore goes wrong without any warning: the saved value is the shared Deferred, not the manager the app set.

Take an app that sets A, after which a test saves LogManager, sets B and assigns the saved value back. Today _current ends up holding Deferred.Instance instead of A. Since Deferred only builds DeferredLogger objects, which forward to the manager set at the time of the call, a logging call then probably chases itself without end. With a scope opened for B, the scope remembers A straight from _current, B is active until Dispose, and then _current is A again. If nothing was set before, the remembered value is null and null comes back.

Making the getter return _current would also allow saving, but static loggers taken before the app sets its manager would then meet null, so the getter has to stay as it is. A separate property exposing the real manager would work, but each caller would have to write the restore, and an exception could skip it. An IDisposable fits a using statement and keeps the real manager private. Both the change and the restore go through the LogManager setter, so there is still one way to assign.

Disposing twice must not undo an assignment made after the first Dispose, so the scope acts only once. An assignment made inside the scope is replaced when it ends, and the comment should say so. The setting remains shared by the whole process, so tests running in parallel can still disturb each other. Tests should pin down restoring A, restoring null, passing null to silence logging, nested scopes closed in reverse order, and a second Dispose that changes nothing.

@@ -31,6 +31,18 @@
             set => _current = value;
         }
 
+        /// <summary>
+        /// Sets a manager, or null for none, until the returned object is disposed. The previous
+        /// one is then set again, even if another was assigned in between.
+        /// </summary>
+        public static IDisposable UseLogManager(ILogManager manager)
+        {
+            // Reads the field, because the getter would give the deferred manager.
+            var scope = new ManagerScope(_current);
+            LogManager = manager;
+            return scope;
+        }
+
         private class Deferred : ILogManager
         {
             public static readonly Deferred Instance = new Deferred();
@@ -42,6 +54,23 @@
             public ILogger GetLogger(Type type) => new DeferredLogger(type);
 
             public ILogger GetLogger<T>() => new DeferredLogger(typeof(T));
+        }
+
+        private class ManagerScope : IDisposable
+        {
+            private readonly ILogManager _previous;
+            private bool _disposed;
+
+            public ManagerScope(ILogManager previous) => _previous = previous;
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    LogManager = _previous;
+                }
+            }
         }
 
         /// <summary>
